Charging gives wrong results when one call to GainCharge covers a long stretch of time, such as a slow frame or catching up after time away. If charge starts below the level requirement, the whole stretch is credited at full speed, even the part after the artifact is already full. The overcharge slowdown only applies to later calls. Auto-upgrade also runs at most once per call, so a long stretch that would cover several levels upgrades only one. Charging should give the same result however the elapsed time is split into calls.

GainCharge turns the charger's elapsed seconds into hours with duration / 3600f. It decides once, before adding anything, whether the whole amount is slowed. The test is charge >= chargeForLevel, and if it holds the gain is multiplied by 1 - (0.5f / overchargeSpeed). Then it adds the gain, tries at most one auto-upgrade through artifactMgr, and returns whether the artifact is still full and not maxed. For small per-frame durations this is close enough, because each call barely moves the charge past the threshold.

The trouble is that the slowdown decision looks only at the state before the gain. A single call that starts below chargeForLevel and ends far above it credits every hour at full speed. That includes the hours spent after the artifact was already full. The next call then sees charge >= chargeForLevel and applies the slowdown, but by then the surplus is already banked. The result depends on how time is sliced. One big call overcharges faster than many small calls covering the same time, and the big calls are exactly the ones that catch up on time away.

A concrete case: chargeForLevel is 2 hours, charge is 1.5, overchargeSpeed is 1 (so the overcharge rate is 0.5), auto-upgrade is off, and one call passes 7200 seconds. Today charge is below the requirement at entry, so all 2 hours go in at full rate and charge ends at 3.5. The intended accounting puts 0.5 hours in at full speed to reach 2. The remaining 1.5 hours go in at half speed, adding 0.75, for a final charge of 2.75. That is what a long run of small calls would also produce, give or take the one tick that straddles the boundary.

The second weakness is the single auto-upgrade per call. When a long duration covers several levels' worth of charge, one upgrade happens. LevelUp then carries the whole surplus over as raw charge, and the artifact sits full of charge for the next level with no second upgrade until another call arrives. Even then only one more level is taken per call. The order is also reversed for an artifact that is already full when auto-upgrade becomes affordable. The slowdown is applied to the whole tick first and the upgrade happens after, so time that could have gone at full speed toward the new level is credited at the reduced rate.

I want to treat the duration as a budget of hours spent in order. Below the requirement, hours go in at full speed until the artifact is exactly full. At that point an auto-upgrade is attempted. If it succeeds, the charge drops under the new requirement through LevelUp, and the remaining hours fill the new level at full speed. If it does not succeed, because auto-upgrade is off or the player cannot afford it, whatever time is left is overcharge and is credited at the reduced rate in one step. This loop is the natural shape because the existing code already has all three pieces: full-rate gain, the threshold, and the upgrade call. They only happen in the wrong order and only once.

I considered a narrower fix that only splits the gain at the threshold and leaves the single upgrade in place. It would correct the overcharge rate but still leave a long tick stuck one level behind with a large raw surplus. Both problems share the same cause, the assumption that a call is short, and fixing one without the other still makes the outcome depend on tick length. Another option is to compute the number of reachable levels in closed form. That would need the requirement curve and the upgrade costs ahead of time, which only ArtifactDB and the manager know. Asking for them one level at a time inside the loop keeps those details where they are.

The loop has to be protected against running forever. Auto-upgrade goes through GM.artifactMgr.UpgradeArtifact(true), with the usual swap of selectedArtifact so the player's selection is restored. I do not control whether that call actually levels the artifact. So I move the upgrade into a small private helper that records the level before the call and reports success only if the level went up. A refused upgrade then ends the loop and the leftover time becomes overcharge, instead of the loop retrying the same refused upgrade forever. The affordability check stays the same expression as today, using ArtifactDB.GetArtifactData(id).CanAffordUpgrade with level + 1 and upgCostMult.

I also pull the overcharge factor into its own small private method next to IsMaxed. The formula stays exactly 1 - (0.5f / (float)GM.artifactMgr.overchargeSpeed). Only its name now explains what the number means where it is used.

Reaching max level partway through a call needs a decision. Today, when an upgrade makes the artifact maxed, the call returns false, and only the next call sees IsMaxed at entry and runs EjectForNext if autoEject is set. I keep that timing. When the loop finds the artifact maxed right after an upgrade, it returns false without ejecting, and the rest of the duration is dropped just as it is today. Callers in the artifactory react only when GainCharge returns true, so they see the same return value as before. The ejection still happens on the following tick.

A zero or tiny duration must behave as it does now. Today a call with duration 0 on an artifact that is already full still attempts the auto-upgrade, because charge >= chargeForLevel holds after adding nothing. A loop guarded by hours > 0 would skip that attempt, so I loop unconditionally and let the branches decide. If charge is below the requirement and the remaining hours do not reach it, they are added and the call returns false. If charge is already full, the upgrade is tried. An unsuccessful try breaks out, nothing is added to the overcharge because no hours remain, and the final check reports the artifact as ready.

The final return keeps its form, charge >= chargeForLevel && !IsMaxed(). After the loop breaks, the artifact is full and not maxed, so it returns true exactly when an artifact waits for a manual upgrade, as it does now. Landing exactly on the requirement with no hours left also attempts the upgrade, matching today's behaviour where charge >= chargeForLevel triggers it.

The header comment describes GainCharge's behaviour in prose. I update it to say that time beyond chargeForLevel overcharges at the slower rate and that auto-upgrade repeats as far as the duration allows. The inline comment about checking again after an upgrade stays accurate and stays. LevelUp is unchanged. Surplus still carries over, but in the auto-upgrade path the surplus at the moment of upgrading is now zero unless the artifact was already overcharged at entry, because the charge is set exactly to the requirement first.

Two more examples with auto-upgrade on and affordable. Assume level 1 needs 2 hours and level 2 needs 4, which depends on the data and is only illustrative. Charge is 2.5, already overcharged, and the call passes 1 hour. Today the hour is slowed to 0.5, charge becomes 3.0, the upgrade leaves 1.0. With the new code, the upgrade happens first and leaves 0.5, then the full hour goes in, giving 1.5. With a 10-hour catch-up from charge 0, today one upgrade leaves 8 hours of raw charge against a 4-hour requirement. The new code upgrades twice, and later levels follow while affordable.

A test should check that a single long call and many short calls covering the same time end at nearly the same charge when auto-upgrade is off. It should check that one long call with auto-upgrade on gains more than one level when affordable, and that an unaffordable upgrade leaves the excess credited at the overcharge rate. It should check that a zero-length call on a full artifact still attempts the upgrade. Finally, an artifact that becomes maxed mid-call should return false and not eject until its next call.

@@ -1,9 +1,11 @@
 /*
  * Tracks one owned artifact's level and its charge in hours. A charger calls GainCharge with
- * elapsed seconds. Once charge reaches chargeForLevel, the artifact may upgrade itself through
- * artifactMgr, and at max level it may eject itself and load the next artifact into its charger.
- * LevelUp spends the charge, and GetBonusValue turns the level into a bonus from the ArtifactDB
- * data.
+ * elapsed seconds, which may cover a long stretch of time. Charge fills at full speed up to
+ * chargeForLevel, and any time beyond that point overcharges at the slower rate set by
+ * artifactMgr. Once charge reaches chargeForLevel, the artifact may upgrade itself through
+ * artifactMgr, as many times as the elapsed time allows, and at max level it may eject itself
+ * and load the next artifact into its charger. LevelUp spends the charge, and GetBonusValue
+ * turns the level into a bonus from the ArtifactDB data.
  */
 using System;
 
@@ -42,6 +44,12 @@
         return level >= GetData().maxLevel;
     }
 
+    //fraction of full charging speed that still applies once charge has reached chargeForLevel
+    private float OverchargeRate(GameManager GM)
+    {
+        return 1 - (0.5f / (float)GM.artifactMgr.overchargeSpeed);
+    }
+
     //duration is charger seconds; returns true when the artifact is ready for its next level
     public bool GainCharge(float duration, GameManager GM)
     {
@@ -52,25 +60,54 @@
             return false;
         }
 
-        float gain = duration / 3600f;
-        if (charge >= chargeForLevel)
-            gain *= 1 - (0.5f / (float)GM.artifactMgr.overchargeSpeed);
-        charge += gain;
+        // Hours still to be credited. Only the part spent below chargeForLevel runs at full
+        // speed, so a long tick that crosses the threshold is split at that point.
+        float hours = duration / 3600f;
+        while (true)
+        {
+            if (charge < chargeForLevel)
+            {
+                float needed = chargeForLevel - charge;
+                if (hours < needed)
+                {
+                    charge += hours;
+                    return false;
+                }
+                charge = chargeForLevel;
+                hours -= needed;
+            }
 
-        if (charge < chargeForLevel)
+            // Charge is full. An upgrade drops it below the new requirement, and the time that
+            // is left fills the new level at full speed on the next pass.
+            if (!TryAutoUpgrade(GM))
+                break;
+            // Reaching max ends the tick; autoEject acts on the next call, as before.
+            if (IsMaxed())
+                return false;
+        }
+
+        // No upgrade was taken, so whatever time is left only overcharges.
+        if (hours > 0)
+            charge += hours * OverchargeRate(GM);
+        // Checked again because an upgrade may have spent the charge.
+        return charge >= chargeForLevel && !IsMaxed();
+    }
+
+    //upgrades through artifactMgr when allowed and affordable; true only if the level went up
+    private bool TryAutoUpgrade(GameManager GM)
+    {
+        if (!autoUpgrade || !ArtifactDB.GetArtifactData(id).CanAffordUpgrade(GM, level + 1, GM.artifactMgr.upgCostMult))
             return false;
 
-        if (autoUpgrade && ArtifactDB.GetArtifactData(id).CanAffordUpgrade(GM, level + 1, GM.artifactMgr.upgCostMult))
-        {
-            Artifact prev = GM.artifactMgr.selectedArtifact;
-            // UpgradeArtifact works on selectedArtifact, so this artifact is swapped in and the
-            // player's selection is restored afterwards.
-            GM.artifactMgr.selectedArtifact = this;
-            GM.artifactMgr.UpgradeArtifact(true);
-            GM.artifactMgr.selectedArtifact = prev;
-        }
-        // Checked again because an upgrade may have spent the charge.
-        return charge >= chargeForLevel && !IsMaxed();
+        int before = level;
+        Artifact prev = GM.artifactMgr.selectedArtifact;
+        // UpgradeArtifact works on selectedArtifact, so this artifact is swapped in and the
+        // player's selection is restored afterwards.
+        GM.artifactMgr.selectedArtifact = this;
+        GM.artifactMgr.UpgradeArtifact(true);
+        GM.artifactMgr.selectedArtifact = prev;
+        // A refused upgrade leaves the level alone, and retrying it would never end.
+        return level > before;
     }
 
     //swap this maxed artifact out of its charger for the one closest to its next level
